The birthday SMS form gets slow and flickers when many members have birthdays in the chosen window. Loading fills the grid one row at a time. Sending, "select all" and "invert" look up each cell's column by its name on every row. Sending also validates the phone number of rows the user has already unticked.

Opening, sending and ticking should stay responsive with several hundred rows. The rows, their initial ticks, the stored SMS records and the summary message must all stay the same as today.

The load handler clears the grid and walks the member array. For each member it formats the greeting text, then calls `this.dgvlist.Rows.Add` with the values in designer column order. One branch passes `true` as the first value and the other passes `false`, depending on `Utils.IsValidMobile`. Each `Rows.Add` is a separate insertion into a live grid, and the grid updates its row bookkeeping, scroll bars and painting after each one. With a few members this is invisible. With a birthday window covering hundreds of members it becomes hundreds of incremental grid updates while the form opens.

I want to build all the rows first and hand them to the grid in a single `Rows.AddRange` call. A `DataGridViewRow` created with `CreateCells(this.dgvlist, values...)` gets its cells from the grid's own column templates, and its values are filled in column order. That is the same mapping `Rows.Add(params object[])` applies today, so the checkbox, name, phone, birth date, birth type, text and hidden `MemberID` cells end up exactly as before. I can also collapse the duplicated `Rows.Add` branches into one. I keep the result of `IsValidMobile` in a bool and pass that as the first value. Today a member with a valid number gets `true` and one without gets `false`, and a single bool carries the same thing. The existing comments about unchecked rows and column order still hold, so I keep them next to the new lines.

Another way to cut the load cost would be to bind the grid to a data source. That would change how every other handler reads and writes cells, and how the edit dialog writes back. It is far more than this form needs. `AddRange` keeps the grid unbound and leaves every other handler working on ordinary rows.

One edge case is an empty member array. The old loop simply did nothing. I only call `AddRange` when the array has at least one row, so an empty list still leaves an empty grid without handing the collection a zero-length range. The label text above the grid uses `mi.Length` as before and is untouched.

The send handler loops over `this.dgvlist.Rows.Count`. Each iteration indexes `this.dgvlist.Rows[i]` four times and looks up four cells by name: `IsSend`, `MemberID`, `MobilePhone` and `BirthSms`. A lookup by name has to search the column collection for a matching name, so the per-row cost is four name searches plus four collection accesses. Every row, ticked or not, also runs `Utils.IsValidMobile` before `isSend` is even consulted, because the phone check is the outer `if` and `isSend` is the inner one.

I plan to resolve the four column indexes once before the loop through `this.dgvlist.Columns[name].Index`. I also fetch each row once into a local and read the cells by index. The two nested conditions become one, with `isSend` tested first, so short-circuiting skips the phone validation for unticked rows. That reordering cannot change which rows are stored, because a row is stored only when all three conditions hold, in either order. I deliberately still read all four cell values for every row before the test. Unticked rows therefore go through exactly the same `ToString` calls as today, and any exception a malformed cell would raise still arises where it does now. The comment above the condition needs updating, since it now also says that unticked rows are ruled out before the phone is validated. The record-building block only loses one level of indentation; its fields and the `sc.Add` counting are unchanged.

The row count is read once into `rowCount`. The summary below the loop uses that same value for both the shortfall test and the difference. The loop adds or removes no rows, so it equals `this.dgvlist.Rows.Count` at that point, and the message text is identical. The write of the scan time to the file and the closing of the form come after and are untouched.

The "select all" and "invert" handlers have the same per-row name lookup of `IsSend`. I resolve that column index once in each. In the invert handler I also fetch the row into a local, because it reads and then writes the same cell. Both handlers keep setting a bool in every row, so the cast in the send handler still always finds one.

Here are two examples. First, 500 birthday members. Today loading performs 500 separate `Rows.Add` calls, each updating the grid. Afterwards it performs one `AddRange` of 500 prepared rows, and the rows, order and ticks are the same. Second, a send over 10 rows where 3 are unticked and 7 are ticked with valid numbers and text. Today it does 40 lookups by column name and 10 mobile validations, stores 7 records, and reports "成功提交【7】条生日祝福短信，其中有【3】条因没勾选或号码格式不正确没有提交". Afterwards it does 4 lookups by name and 7 validations, stores the same 7 records, and shows the same message.

A test should pin down several things. After load, each row's tick should equal the validity of its member's mobile number, and the `MemberID` cell should carry the member's GID. An empty member array should yield an empty grid. Sending should store records only for ticked rows with valid numbers and non-empty text, with the same counts in the summary as before. "Invert" applied twice should return every tick to its original state.

@@ -59,25 +59,27 @@
 
             this.dgvlist.Rows.Clear();
             SmsContent sc = new SmsContent();
+            // Rows are prepared first and handed to the grid in one AddRange call, so the grid
+            // updates itself once instead of after every member.
+            DataGridViewRow[] rows = new DataGridViewRow[mi.Length];
             for (int i = 0; i < mi.Length; i++)
             {
                 // Only name, birth date, card number and gender are passed into the template;
                 // every other slot is an empty string.
                 string BirthSms = sc.FormatSmsContent(Template, mi[i].MemberName, mi[i].BirthDate, "", "", "", "", "", "", "", "", "", mi[i].CardNumber, "", "", "", "", "", mi[i].Gender, "");
-                
+
                 // Members with an invalid number still get a row, but it starts unchecked.
-                if (Utils.IsValidMobile(mi[i].MobilePhone))
-                {
-                    // Values must follow the designer's column order; the member GID goes into the
-                    // hidden MemberID column.
-                    this.dgvlist.Rows.Add(true, mi[i].MemberName, mi[i].MobilePhone, mi[i].BirthDate, mi[i].BirthType, BirthSms, mi[i].GID);
-                    
-                }
-                else
-                {
-                    this.dgvlist.Rows.Add(false, mi[i].MemberName, mi[i].MobilePhone, mi[i].BirthDate, mi[i].BirthType, BirthSms, mi[i].GID);
-                }
-            } 
+                bool isValidMobile = Utils.IsValidMobile(mi[i].MobilePhone);
+                // Values must follow the designer's column order; the member GID goes into the
+                // hidden MemberID column.
+                DataGridViewRow row = new DataGridViewRow();
+                row.CreateCells(this.dgvlist, isValidMobile, mi[i].MemberName, mi[i].MobilePhone, mi[i].BirthDate, mi[i].BirthType, BirthSms, mi[i].GID);
+                rows[i] = row;
+            }
+            if (rows.Length > 0)
+            {
+                this.dgvlist.Rows.AddRange(rows);
+            }
         }
         #endregion
 
@@ -91,34 +93,40 @@
         {
             SmsContent sc = new SmsContent();
             int iOK = 0;
-            for (int i = 0; i < this.dgvlist.Rows.Count; i++)
-            {
+            // Column positions are resolved once by name rather than once per cell, and each row
+            // is fetched from the collection only once.
+            int colIsSend = this.dgvlist.Columns["IsSend"].Index;
+            int colMemberID = this.dgvlist.Columns["MemberID"].Index;
+            int colMobilePhone = this.dgvlist.Columns["MobilePhone"].Index;
+            int colBirthSms = this.dgvlist.Columns["BirthSms"].Index;
+            int rowCount = this.dgvlist.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = this.dgvlist.Rows[i];
                 // The cast expects a bool in every IsSend cell; Load and both link handlers always
                 // set one.
-                bool isSend = (bool)((DataGridViewCheckBoxCell)this.dgvlist.Rows[i].Cells["IsSend"]).Value;
-                string MemberID = this.dgvlist.Rows[i].Cells["MemberID"].Value.ToString();
-                string MobilePhone = this.dgvlist.Rows[i].Cells["MobilePhone"].Value.ToString();
-                string BirthSms = this.dgvlist.Rows[i].Cells["BirthSms"].Value.ToString();
-                // The phone is checked again because the edit dialog may have changed it, and rows
-                // with empty text are skipped.
-                if (Utils.IsValidMobile(MobilePhone) && BirthSms != "")
+                bool isSend = (bool)((DataGridViewCheckBoxCell)row.Cells[colIsSend]).Value;
+                string MemberID = row.Cells[colMemberID].Value.ToString();
+                string MobilePhone = row.Cells[colMobilePhone].Value.ToString();
+                string BirthSms = row.Cells[colBirthSms].Value.ToString();
+                // Unticked rows are ruled out before the phone is validated. The phone is checked
+                // again because the edit dialog may have changed it, and rows with empty text are
+                // skipped.
+                if (isSend && Utils.IsValidMobile(MobilePhone) && BirthSms != "")
                 {
-                    if (isSend)
+                    Entity.SmsContentInfo smsContent = new Entity.SmsContentInfo();
+                    smsContent.GID = Utils.GID;
+                    smsContent.MemberID = MemberID;
+                    smsContent.TargetNumber = MobilePhone;
+                    smsContent.SmsContent = BirthSms;
+                    smsContent.SmsType = 0;
+                    smsContent.Status = 0;
+                    smsContent.SendType = 0;
+                    smsContent.PlatSendTime = System.DateTime.Now;
+                    // Only records that sc.Add reports as added are counted.
+                    if (sc.Add(smsContent))
                     {
-                        Entity.SmsContentInfo smsContent = new Entity.SmsContentInfo();
-                        smsContent.GID = Utils.GID;
-                        smsContent.MemberID = MemberID;
-                        smsContent.TargetNumber = MobilePhone;
-                        smsContent.SmsContent = BirthSms;
-                        smsContent.SmsType = 0;
-                        smsContent.Status = 0;
-                        smsContent.SendType = 0;
-                        smsContent.PlatSendTime = System.DateTime.Now;
-                        // Only records that sc.Add reports as added are counted.
-                        if (sc.Add(smsContent))
-                        {
-                            iOK++;
-                        }
+                        iOK++;
                     }
                 }
             }
@@ -126,9 +134,9 @@
             string msg = "";
             // The shortfall counts unchecked rows, invalid numbers, empty texts and failed adds
             // together; for example, 10 rows with 7 added reports 3.
-            if (iOK < this.dgvlist.Rows.Count)
-            {
-                msg = "，其中有【" + (this.dgvlist.Rows.Count - iOK) + "】条因没勾选或号码格式不正确没有提交";
+            if (iOK < rowCount)
+            {
+                msg = "，其中有【" + (rowCount - iOK) + "】条因没勾选或号码格式不正确没有提交";
             }
             BaseProcess.Msg("成功提交【" + iOK + "】条生日祝福短信" + msg);
 
@@ -171,9 +179,11 @@
         /// <param name="e"></param>
         private void llblSelectAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.dgvlist.Rows.Count; i++)
-            {
-                this.dgvlist.Rows[i].Cells["IsSend"].Value = true;
+            int colIsSend = this.dgvlist.Columns["IsSend"].Index;
+            int rowCount = this.dgvlist.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.dgvlist.Rows[i].Cells[colIsSend].Value = true;
             }
         }
         #endregion
@@ -186,12 +196,15 @@
         /// <param name="e"></param>
         private void llblDeSelect_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.dgvlist.Rows.Count; i++)
-            {
+            int colIsSend = this.dgvlist.Columns["IsSend"].Index;
+            int rowCount = this.dgvlist.Rows.Count;
+            for (int i = 0; i < rowCount; i++)
+            {
+                DataGridViewRow row = this.dgvlist.Rows[i];
                 // Each row's tick is inverted individually, so ticked rows become unticked and
                 // unticked rows become ticked.
-                bool isSend = (bool)((DataGridViewCheckBoxCell)this.dgvlist.Rows[i].Cells["IsSend"]).Value;
-                this.dgvlist.Rows[i].Cells["IsSend"].Value = !isSend;
+                bool isSend = (bool)((DataGridViewCheckBoxCell)row.Cells[colIsSend]).Value;
+                row.Cells[colIsSend].Value = !isSend;
             }
         }
         #endregion
